A schedule accepts any value and cannot say whether its contents make sense. A month of 13, an hour of 25, 30 February, an ID too large for the single byte it is sent in, or an enabled schedule with nothing to run on all look fine until the panel receives them. We want to be able to ask a schedule what is wrong with it and get every problem back in readable form, before anything is sent. 29 February and a schedule with no date must count as fine. Setting values must stay as permissive as today.

The schedule class is a plain holder of values. Its own header says that nothing in it reads or checks them and that limits are left to whoever fills or sends the entry. The comment above Month even gives the examples: a Month of 13 or an Hour of 25 is accepted. That is a reasonable stance for a setter, but it leaves every caller to work out the same rules alone, and a caller that forgets them gets no hint that the entry is nonsense.

The cost shows up at the sending end. The panel code copies Month, DayOfMonth, Hour and Minute straight into its buffer, and it casts SkedID to a byte. SkedID is a ushort, so the type suggests a range that the message cannot carry. With an ID of 300, the usual unchecked cast yields 44, so the write is probably aimed at a different schedule altogether. Nothing on the way points that out, which makes it the most harmful of the bad values, because the result looks perfectly legitimate.

I want one method, FindProblems, that returns a list of messages and is empty when the schedule is sound. A plain boolean would be smaller, but somebody filling in a form needs to know which value is wrong, and several can be wrong at once. With Hour at 25 and Minute at 70, the present class just holds both numbers; the new method returns two entries, one naming Hour 25 and the range 0 to 23, the other naming Minute 70 and the range 0 to 59.

The obvious alternative is to make the setters throw. I am against that. Entries are probably also filled from what a panel reports, and an odd value there should still be readable, not blow up halfway through loading. Setters also see one value at a time, so changing 31 January to 28 February would depend on the order of assignment. Keeping the auto-properties as they are means existing callers get exactly the values they get now, and the new check only runs when somebody asks for it.

The date needs the most care. The constructor sets both Month and DayOfMonth to 0, and I take that pair to mean that no date is given, so it must not be reported. As soon as either is non-zero I treat it as a date and check both parts. Month 0 with DayOfMonth 5 is therefore reported as a bad month, and Month 5 with DayOfMonth 0 as a day that does not exist in month 5. Whether the panel gives a half-filled date some special meaning still has to be checked against its documentation; because the method only reports, a wrong guess there blocks nothing by itself.

There is no year in the entry, so the length of February has to be chosen. I ask DateTime.DaysInMonth about 2000, a leap year, which lets 29 February through while 30 February is reported. The month test comes first and the day test sits in its else branch. That order matters, since DaysInMonth throws for a month outside 1 to 12, and it also means that Month 13 with DayOfMonth 40 gives a single message about the month instead of a second one that has no meaning.

The last rule is about an entry that is switched on but has no occasion to run. A new schedule has every flag cleared and no date, which is harmless while it is disabled. If a caller only sets Enabled to true, today nothing remarks on it; with the new check there is one message saying that a date, weekday or holiday is missing. ExceptHolidays does not count as an occasion, because by its name it takes days away. I leave any conflict between it and the holiday flags alone, as I do not know how the panel resolves that.

Three comments become wrong or incomplete with this. The header can no longer claim that nothing here reads the values, the note above Month should say where its examples now get reported, and the constructor summary should say how a fresh schedule fares. SkedID also deserves a comment on the one-byte limit, since its type hides it. The sending code does not call the check yet; that is a separate decision about whether to refuse or merely warn.

Tests should pin the edges. A new schedule gives an empty list, and setting only Enabled gives one entry. ID 255 passes and 256 does not; hour 23 and minute 59 pass, 24 and 60 do not. 29 February passes and 30 February fails, and Month 13 must produce a message instead of an exception. One test should also assign out-of-range values and read them back unchanged, so that the permissive setters stay a deliberate promise.

@@ -1,9 +1,12 @@
 /*
  * Holds one schedule entry as plain settable values: enabled and editable flags, seven weekday
  * flags, a holiday exception with eight holiday flags, a month, day, hour and minute, and a
- * numeric ID. Nothing here reads or checks these values, so any limits on them must be enforced by
- * the code that fills or sends them.
+ * numeric ID. Setting a value never checks it. FindProblems reports values that are out of range or
+ * do not fit together, and the code that fills or sends a schedule decides what to do about them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalteDor
 {
     public class BoschSked
@@ -36,14 +39,19 @@
         public bool Holiday8 { get; set; }
 
         /// <summary>
-        /// These are raw bytes with no range check, so a Month of 13 or an Hour of 25 is accepted
-        /// here.
+        /// These are raw bytes and setting them checks nothing, so a Month of 13 or an Hour of 25
+        /// is accepted here and only reported by FindProblems. Month and DayOfMonth both at 0 mean
+        /// that the schedule has no date.
         /// </summary>
         public byte Month { get; set; }
         public byte DayOfMonth { get; set; }
         public byte Hour { get; set; }
         public byte Minute { get; set; }
 
+        /// <summary>
+        /// The panel message carries the ID in a single byte, so FindProblems reports anything
+        /// above 255.
+        /// </summary>
         public ushort SkedID { get; set; }
 
         #endregion
@@ -51,7 +59,8 @@
         /// <summary>
         /// Saturday, Sunday and SkedID are not assigned here but still start as false and 0 through
         /// C# defaults. As a result, a new schedule starts disabled, with every day and holiday
-        /// flag cleared and a time of zero.
+        /// flag cleared, no date and a time of zero. FindProblems has nothing to report in that
+        /// state, but wants a date, weekday or holiday once Enabled is set.
         /// </summary>
         public BoschSked()
         {
@@ -76,5 +85,37 @@
             this.Hour = 0;
             this.Minute = 0;
         }
+
+        /// <summary>
+        /// Returns one message for each problem in this schedule, or an empty list when it is sound.
+        /// The schedule itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasDate = this.Month != 0 || this.DayOfMonth != 0;
+            bool hasDay = this.Monday || this.Tuesday || this.Wedensday || this.Thursday
+                || this.Friday || this.Saturday || this.Sunday
+                || this.Holiday1 || this.Holiday2 || this.Holiday3 || this.Holiday4
+                || this.Holiday5 || this.Holiday6 || this.Holiday7 || this.Holiday8;
+
+            if (this.SkedID > byte.MaxValue)
+                problems.Add("SkedID " + this.SkedID + " does not fit in one byte.");
+
+            // There is no year here, so the leap year 2000 is used to let 29 February through.
+            if (hasDate && (this.Month < 1 || this.Month > 12))
+                problems.Add("Month " + this.Month + " is not between 1 and 12.");
+            else if (hasDate && (this.DayOfMonth < 1 || this.DayOfMonth > DateTime.DaysInMonth(2000, this.Month)))
+                problems.Add("DayOfMonth " + this.DayOfMonth + " does not exist in month " + this.Month + ".");
+
+            if (this.Hour > 23)
+                problems.Add("Hour " + this.Hour + " is not between 0 and 23.");
+            if (this.Minute > 59)
+                problems.Add("Minute " + this.Minute + " is not between 0 and 59.");
+            if (this.Enabled && !hasDate && !hasDay)
+                problems.Add("The schedule is enabled but has no date, weekday or holiday to run on.");
+
+            return problems;
+        }
     }
 }
